Callers that create a UDP client by address family can only get an IPv6 client that ignores IPv4 traffic. Let them optionally ask for an IPv6 client that serves IPv4 peers too, with failures reported as today, so one socket can cover both.

The family-based TryNew checks that the family is InterNetwork or InterNetworkV6, constructs the client and turns a SocketException into a return value. A .NET socket created for InterNetworkV6 starts with DualMode off, so the caller gets an IPv6-only client. The caller can set DualMode on the client afterwards, but that setter can itself throw SocketException, which puts the failure outside the convention this method exists to provide. The setting also has to be made before the socket is bound, so creation is the natural moment for it.

I add a trailing optional dualMode parameter, false by default. Turning dual mode on for every IPv6 client would be shorter, but it would change what current callers receive. UdpClientTalkerListener calls this method with a family and an out argument; that call still compiles and still skips the new step. The cost is that the compiled signature changes, so assemblies built against the old one need a rebuild. Dual mode means nothing for an IPv4 socket, so asking for it with InterNetwork fails a precondition naming the argument, in the same style as the family check.

The failure path needs care. At present the only call in the try is the constructor, so an exception there leaves udpClient null. Once DualMode is set after construction, a SocketException can arrive when udpClient already holds an open client. The catch therefore disposes whatever was created and resets the out value to null before returning the exception, so a failed call leaks no socket and hands back no half-configured client.

For InterNetworkV6 with no further argument, both the present and the new lines give a client whose Client.DualMode is false. With dualMode true, the new lines return null and a client whose Client.DualMode is true, provided the platform supports it. InterNetwork with dualMode true fails the precondition before any socket exists. A test should pin down those three cases, and also that InterNetwork without the option still succeeds. The branch where the setter fails is hard to provoke portably, so it probably rests on review.

@@ -71,25 +71,37 @@
     /// </summary>
     /// <param name="family">The <see cref="AddressFamily"/> that determines the addressing scheme that the underlying socket uses.</param>
     /// <param name="udpClient">New instance of the <see cref="UdpClient"/> class or null.</param>
+    /// <param name="dualMode">
+    /// True to let an IPv6 client communicate with IPv4 endpoints too. Can be true only if <paramref name="family"/>
+    /// is <see cref="AddressFamily.InterNetworkV6"/>.
+    /// </param>
     /// <returns>
     /// Null if the client was successfully created. Exception object otherwise.
     /// </returns>
     [CanBeNull]
-    public static Exception? TryNew(AddressFamily family, [CanBeNull] out UdpClient? udpClient)
+    public static Exception? TryNew(AddressFamily family, [CanBeNull] out UdpClient? udpClient, bool dualMode = false)
     {
         // Only IPv4 and IPv6 are accepted. Any other family fails the precondition instead of
         // reaching the constructor.
         Always.Requires(family == AddressFamily.InterNetwork || family == AddressFamily.InterNetworkV6, nameof(family));
+        Always.Requires(!dualMode || family == AddressFamily.InterNetworkV6, nameof(dualMode));
 
         udpClient = null;
         try
         {
-            // Only SocketException is caught. Other exceptions from the constructor propagate to
-            // the caller.
+            // Only SocketException is caught. Other exceptions propagate to the caller.
             udpClient = new UdpClient(family);
+            if (dualMode)
+            {
+                // The mode can be changed only while the socket is not bound yet.
+                udpClient.Client.DualMode = true;
+            }
         }
         catch (SocketException exception)
         {
+            // The client already exists if setting the dual mode has failed.
+            udpClient?.Dispose();
+            udpClient = null;
             return exception;
         }
         return null;
